The page tests draw on a bitmap that is too short for the 210x297 mm page they claim to use. They also rely on the machine's screen resolution for the millimetre-to-pixel scale. Points near the bottom of the page, or any point on high-DPI machines, cannot be checked. The whole A4 page should be checkable at a fixed scale.

The fixture creates `hoja` as a plain 800x1100 bitmap and draws on it through a Graphics set to millimetres. `Pixel` converts millimetres to pixels with `DpiX` and `DpiY`. Because the bitmap's resolution is never set, those values come from the bitmap's default, which is probably the screen resolution. At 96 dpi, 1100 pixels is only about 291 mm, so the last 6 mm of the 297 mm page never reach the bitmap. `Pixel(100, 295)` gives y = 1114, and `GetPixel` throws instead of returning a colour. On a 144 dpi machine the problem is worse: 800 pixels is about 141 mm, so the existing check at (185, 68) maps to x = 1048 and fails before testing anything. The header comment and the constructor comment both describe a 210x297 page, so the bitmap does not match what the tests assume.

I want to pin the resolution at 96 dpi with `SetResolution` before `Graphics.FromImage`. I also want to size the bitmap so that it covers exactly 210x297 mm at that resolution, which is 794x1123 pixels (210.08 x 297.13 mm). I could instead make `Pixel` clamp or skip out-of-range points. That would hide the gap rather than close it, and it would weaken every check. I could also compute the bitmap size from the current dpi. That would keep the scale machine-dependent, and the `Pixel` comment's "at 96 dpi, 40 mm gives 151 px" example would still not hold everywhere.

All the existing coordinates stay in range. x = 190 maps to 718 and y = 272 maps to 1028. The header comment mentions 800x1100, so it has to say the new size. To pin down the fix, I am adding a fact that fills a small square in the bottom-right corner of the page and expects black at (209.5, 296.5). That point maps to pixel (791, 1120), which is inside the fill's edges at 793.7 and 1122.5, so anti-aliasing at the border does not matter. Under the present bitmap, the same check would throw, because y = 1120 exceeds 1099.

@@ -1,5 +1,5 @@
 /*
- * Draws uImpresionBase's report pieces on an 800x1100 bitmap whose Graphics works in millimetres,
+ * Draws uImpresionBase's report pieces on a 794x1123 bitmap at 96 dpi (a whole A4 page) whose Graphics works in millimetres,
  * then checks pixel colours at millimetre points. Each drawing call gets the PrintPageEventArgs
  * built in the constructor, so the coordinates the tests pass are millimetres on a 210x297 page.
  * Pixel turns those millimetres into bitmap pixels; Cerca and ColorEn build their checks on it.
@@ -14,11 +14,14 @@
 {
     public class ImpresionTests
     {
-        private readonly Bitmap hoja = new Bitmap(800, 1100);
+        // 794x1123 pixels is 210x297 mm at 96 dpi, so the whole A4 page fits in the bitmap.
+        private readonly Bitmap hoja = new Bitmap(794, 1123);
         private PrintPageEventArgs pagina;
 
         public ImpresionTests()
         {
+            // A fixed resolution keeps the millimetre-to-pixel scale independent of the screen.
+            hoja.SetResolution(96, 96);
             Graphics g = Graphics.FromImage(hoja);
             g.Clear(Color.White);
             g.PageUnit = GraphicsUnit.Millimeter;
@@ -131,5 +134,13 @@
             // A width of 0 leaves room for nothing and gives "".
             Assert.Equal("", impresion.cortarCadenaXAnchoMaximo(ref pagina, largo, fuente, 0));
         }
+
+        [Fact]
+        public void TheBitmapHoldsTheWholePage()
+        {
+            // A square drawn in the bottom-right corner of the 210x297 page must reach the bitmap.
+            pagina.Graphics.FillRectangle(Brushes.Black, 200, 287, 10, 10);
+            ColorEn(Color.Black, 209.5f, 296.5f);
+        }
     }
 }
